The guild creation window repeats itself. The name hint is localized by the same block in both Start and Show, almost every notice spells out the full message box and language table call, and the chat filter loop sits deep inside the create button handler. The result handling is mostly braces around one-line messages, so the odd message keys are hard to spot. Please simplify this so that each of these things is written once and each result reads at a glance. Players must see the same messages, buttons and order as today, and public methods must stay as they are.

The window does a few small jobs, and most of its text is the same expression repeated. Showing a notice means calling PushMessageBox on MessageBoxUI.Instance with the outcome of InGameMessageTable.GetPropertyFromLanguage for some key. Only the key differs between those calls, yet it sits at the far end of a long line, so a reader has to scan past identical text to find the one word that matters.

The hint label has the same trouble on a smaller scale. Start and Show both test label_input_guildName against null and then assign the text for the key input_guildName. If the key or the null rule ever changes, both copies have to change together, and nothing in the code ties them to each other. One private method called from both places settles that, and Show keeps clearing the input field itself, because Start does not do that.

The create handler is harder to follow because the filter test is written inline. A loop, a reused filter_Str variable initialised to an empty string, a regex match, a message and a return are all nested inside the check that the cleaned name is not empty. The question being asked is simply whether the name hits any filter, so I want a method that answers with a bool and leaves the message and the return in the handler.

I keep the guard on Table&lt;ChatFilterTableData&gt;.DataList where it stands, in the condition around the filter test and the confirmation. Moving it into the new method looks tidy but would change the meaning. A missing table would then read as no match and the confirmation would appear, whereas now the whole block, confirmation included, is skipped. The method therefore expects a loaded table, and I say so in its comment.

Inside the loop nothing about the matching should move. Each FilterStr is lower-cased and used as a regular expression with RegexOptions.IgnoreCase, and the first hit ends the search. Returning true at that point preserves the early stop, and returning false after the last entry corresponds to falling out of the loop today. Escaping the patterns would be a different change with different results, and precompiling them would be a different change too, so I leave both alone.

Take a cleaned name of MyGuild and a table holding the single filter GUILD. Under the present lines the filter becomes guild, the match succeeds, the create_guild_name_warning text is pushed and the handler returns. Under the new lines MatchesChatFilter returns true for the same comparison, the handler pushes the text for the same key and returns. The player sees one box with the same words.

Now take MyGuild with a filter of xyz and a cost of 5000. The loop finds nothing, so today the OnClickGuildCreate text is formatted with MyGuild and 5,000 in an English culture, and the box gets this gameObject, the name Send_GuildCreate and the localized OK label. With the new code the method returns false, the same string is built into a local variable, and the helper passes on the same four arguments.

That four-argument form occurs twice, once for the confirmation and once for the gold shortage, and the two differ only in the message and the method to call. A second helper taking those two values covers both. I pass it finished text and not a key, because the confirmation has to be formatted with the name and the cost first. The method names stay string literals, since the message box takes them as strings.

The result switch gains most from the short form. The cases for kGuildIn, kLevelLack, kNameErr, kDataErr and kDailyErr each only show one localized message, wrapped in braces whose indentation has already drifted in a few of them. With the short call each becomes a label, a call and a break. The gold shortage case takes the same shape, keeping its comment about the shop.

I considered building the key from the enum value, since most keys look like guild_create_result followed by the member name. The present lines rule that out. kLevelLack uses GuildMakeFail, and kDataErr uses guild_create_result.kDataEr, without the final r. Correcting that second key here could point at an entry the language table does not have, so both literals stay exactly as they are, and they become much easier to notice.

The success case keeps its braces because it does three things in order: it shows the message, asks UserInfo for fresh data and hides the window. Only its message call gets shorter. The default case also stays as it is, because it formats the raw number from recvPacket.result and does not look up a key, so the localized helper does not fit it.

One oddity has to survive. The branch for an empty name pushes input_guildName_Waring without returning, and the handler ends by pushing the same key again, so an empty field probably queues the warning twice. It is tempting to fold that into one early return while simplifying, but that alters what the player gets. Both calls remain, each in the short form, and whether one should go can be decided separately.

Nothing changes for the rest of the program. GuildUI opens the window through Instance.Show, and Guild_MakeUI and TopInfoUI close it through Instance.Hide; those names and signatures are unaffected. The new methods are all private. Send_GuildCreate and MoveShopGoldPanel must also keep their names, because the message box is handed those names as text and a rename would probably fail only at run time.

A test should pin the pairing of result and key, especially the two irregular ones, and check that the gold shortage still hands over MoveShopGoldPanel with the localized OK label. For the filter it should cover a match on the first entry, a match on the last, no match, and an absent table, which must still end in the input warning without a confirmation. An empty name should be checked for the same number of boxes as now, so the simplification cannot quietly drop one.

@@ -33,6 +33,11 @@
     private void Start()
     {
         _uiObj.SetActive(true);
+        LocalizeNameHint();
+    }
+
+    private void LocalizeNameHint()
+    {
         if (label_input_guildName != null)
         {
             label_input_guildName.text = InGameMessageTable.GetPropertyFromLanguage("input_guildName");
@@ -43,10 +48,7 @@
     {
         gameObject.SetActive(true);
         // Each opening re-localizes the hint and clears the previously typed name.
-        if (label_input_guildName != null)
-        {
-            label_input_guildName.text = InGameMessageTable.GetPropertyFromLanguage("input_guildName");
-        }
+        LocalizeNameHint();
         if (input_guildName != null)
         {
             input_guildName.value = string.Empty;
@@ -69,7 +71,7 @@
             // An empty field is rejected before the cost or the filters are checked.
             if (string.IsNullOrEmpty(checkGuildNameRule))
             {
-                MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("input_guildName_Waring"));
+                PushLocalizedMessage("input_guildName_Waring");
             }
             else if ( createGuildCost <= 0 )
             {
@@ -91,31 +93,50 @@
 
                 if (!string.IsNullOrEmpty(checkGuildNameRule) && Table<ChatFilterTableData>.DataList != null)
                 {
-                    string filter_Str = string.Empty;
-
-                    for (int i = 0; i < Table<ChatFilterTableData>.DataList.Length; i++)
+                    if (MatchesChatFilter(checkGuildNameRule))
                     {
-                        // Each filter string is lower-cased and used as a regular expression
-                        // matched anywhere in the name, ignoring case; the first match rejects the
-                        // name.
-                        filter_Str = Table<ChatFilterTableData>.DataList[i].FilterStr.ToLower();
-
-                        if (Regex.IsMatch(checkGuildNameRule, filter_Str, RegexOptions.IgnoreCase))
-                        {
-                            MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("create_guild_name_warning"));
-                            return;
-                        }
+                        PushLocalizedMessage("create_guild_name_warning");
+                        return;
                     }
 
                     // The confirmation shows the cleaned name and the cost formatted with N0, so
                     // 5000 appears as 5,000 in an English culture; OK calls Send_GuildCreate.
-                    MessageBoxUI.Instance.PushMessageBox(string.Format(InGameMessageTable.GetPropertyFromLanguage("OnClickGuildCreate"), checkGuildNameRule, createGuildCost.ToString("N0")), gameObject, "Send_GuildCreate", InGameMessageTable.GetPropertyFromLanguage("_staticButtonLabel_Ok"));
+                    string confirmMessage = string.Format(InGameMessageTable.GetPropertyFromLanguage("OnClickGuildCreate"), checkGuildNameRule, createGuildCost.ToString("N0"));
+                    PushConfirmMessage(confirmMessage, "Send_GuildCreate");
                     return;
                 }
             }
         }
 
-        MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("input_guildName_Waring"));
+        PushLocalizedMessage("input_guildName_Waring");
+    }
+
+    // Each filter string is lower-cased and used as a regular expression matched anywhere in the
+    // name, ignoring case; the first match decides. The filter table must be loaded.
+    private bool MatchesChatFilter(string guildName)
+    {
+        for (int i = 0; i < Table<ChatFilterTableData>.DataList.Length; i++)
+        {
+            string filter_Str = Table<ChatFilterTableData>.DataList[i].FilterStr.ToLower();
+
+            if (Regex.IsMatch(guildName, filter_Str, RegexOptions.IgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void PushLocalizedMessage(string messageKey)
+    {
+        MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage(messageKey));
+    }
+
+    // Takes finished text, not a key; OK calls the method named okMethod on this object.
+    private void PushConfirmMessage(string message, string okMethod)
+    {
+        MessageBoxUI.Instance.PushMessageBox(message, gameObject, okMethod, InGameMessageTable.GetPropertyFromLanguage("_staticButtonLabel_Ok"));
     }
 
     /// <summary>
@@ -160,7 +181,7 @@
             }
         }
 
-        MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("create_guild_name_warning"));
+        PushLocalizedMessage("create_guild_name_warning");
     }
 
     public void Recv_GuildCreate(CPacket packet)
@@ -177,7 +198,7 @@
                 {
                     case guild_create_result.kSuccess:
                     {
-                        MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("guild_create_result.kSuccess"));
+                        PushLocalizedMessage("guild_create_result.kSuccess");
                         // Requests fresh user info before closing the window.
                         UserInfo.Instance.SendUserInfo();
                         Hide();
@@ -185,42 +206,30 @@
                     break;
 
                     case guild_create_result.kGuildIn:
-                    {
-                        MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("guild_create_result.kGuildIn"));
-                    }
-                    break;
+                        PushLocalizedMessage("guild_create_result.kGuildIn");
+                        break;
 
                     case guild_create_result.kGoldLack:
-                    {
                         // The OK button of this message names MoveShopGoldPanel, which closes this
                         // window and opens the gold shop.
-                        MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("guild_create_result.kGoldLack"), gameObject, "MoveShopGoldPanel", InGameMessageTable.GetPropertyFromLanguage("_staticButtonLabel_Ok"));
-                    }
-                    break;
+                        PushConfirmMessage(InGameMessageTable.GetPropertyFromLanguage("guild_create_result.kGoldLack"), "MoveShopGoldPanel");
+                        break;
 
                     case guild_create_result.kLevelLack:
-                    {
-                        MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("GuildMakeFail"));
-                    }
-                    break;
+                        PushLocalizedMessage("GuildMakeFail");
+                        break;
 
                     case guild_create_result.kNameErr:
-                    {
-                        MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("guild_create_result.kNameErr"));
-                }
-                    break;
+                        PushLocalizedMessage("guild_create_result.kNameErr");
+                        break;
 
                     case guild_create_result.kDataErr:
-                    {
-                            MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("guild_create_result.kDataEr"));
-                    }
-                    break;
+                        PushLocalizedMessage("guild_create_result.kDataEr");
+                        break;
 
                     case guild_create_result.kDailyErr:
-                    {
-                            MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("guild_create_result.kDailyErr"));
-                    }
-                    break;
+                        PushLocalizedMessage("guild_create_result.kDailyErr");
+                        break;
 
                     default:
                     {
